When the choose board stops accepting more clubs, an unselected row's league name looks the same as on a row that can still be picked, so players must tap to find out. Locked rows should show a visibly faded league name, with strength adjustable in the inspector, and return to normal when unlocked.

ChangeToggleState is where an unselected row is locked or released. With canSelect false it makes TogSelect_ non-interactable and enables TogClick_, and with canSelect true it does the reverse. Neither branch touches leagueText_, so the league name stays at full strength on a row that can no longer be picked. The toggle may have its own disabled tint, depending on how the prefab is set up, but the text gives no hint, and the overlay button only answers after a tap.

I want the fade to happen in the same guarded block that sets interactable, because then the look and the lock move together and no second piece of state can drift. Changing leagueText_.color would mean remembering the original colour and deciding when to capture it, which is awkward if a row is locked early. Setting the alpha on the text's canvasRenderer avoids that: it multiplies with whatever colour the text has, and writing 1 restores it. A CanvasGroup over the whole row would fade more, but it would need a new component wired into the prefab. The strength becomes a serialized value limited to the range 0 to 1, with 0.5 as the default, so existing prefabs pick up the fade without being touched and a designer can set 1 to turn it off.

Take an unselected row and a call with canSelect false. Today interactable becomes false, the overlay is enabled and the league name is unchanged; afterwards the same happens and the name is drawn at half opacity. A following call with true makes the toggle usable, disables the overlay and puts the alpha back to 1. For a row whose isOn is true, either call still does nothing, so a selected club keeps its normal text when the others lock.

One consequence of sharing the guard is that a locked row switched on from code keeps its fade for as long as it keeps its lock, which is at least consistent. A test should pin down the alpha after locking and after releasing an unselected row, that a selected row is left alone, and that a strength of 1 leaves the text at full opacity. How strong the default looks against the real row background still has to be checked in the scene.

@@ -15,6 +15,11 @@
 
 	[SerializeField]
 	protected Text leagueText_;
+
+	// Opacity of the league name while the row is locked; 1 turns the fade off.
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float lockedLeagueAlpha_ = 0.5f;
 
 	private PRIVORAGuildChoosePlayerBoard guildChoosePlayerBoard_;
 
@@ -35,14 +40,21 @@
 		leagueText_.text = societyClub.leagueName;
 	}
 
+	// The alpha is set on the renderer, so the colour chosen for the text itself stays untouched.
+	private void FadeLeagueText(bool locked)
+	{
+		leagueText_.canvasRenderer.SetAlpha(locked ? lockedLeagueAlpha_ : 1f);
+	}
+
 	public void ChangeToggleState(bool canSelect)
 	{
 		// Selected rows keep their toggle usable; an unselected row's overlay button is enabled
-		// only while its toggle is locked.
+		// and its league name faded only while its toggle is locked.
 		if (!TogSelect_.isOn)
 		{
 			TogSelect_.interactable = canSelect;
 			TogClick_.enabled = !canSelect;
+			FadeLeagueText(!canSelect);
 		}
 	}
 
